Rows in the bulk search result list show only a match's offset and length. With many hits of the same pattern, every row reads nearly the same, so the only way to tell them apart is to open each one in turn.

Each row should also show a short line of the bytes at and around the match, with the matched bytes standing out. The line should be in hex after a hex search and in characters after an ASCII search. Long matches must stay short in the list, and a row whose bytes cannot be read keeps its offset and length. The list may grow somewhat taller.

The result list builds each row from a template that creates a single TextBlock. Its text is UI.Hex_MatchListItem filled in with match.Offset and match.Length. For one search the length is normally the same on every row, because all the hits come from one pattern. In practice only the offset changes from row to row, and an offset says nothing about what the match sits in.

So the row lacks context. Someone looking for the one occurrence that matters has to select entries and look at the data each time. The bytes just before and after a hit usually settle the question, and the document can supply them, so the natural place for them is the row itself.

I want a second, smaller line under the existing label. It shows up to four bytes before the match, the match in bold, and up to four bytes after it. The existing label keeps its format string and font size, so anyone used to the list still finds the same text first. A null item still renders as a single row of empty text, because the preview is only attempted for a real match.

The content of the line should follow the search mode. Somebody who typed ASCII text wants to read characters, and somebody who typed hex wants byte pairs. Showing both on every row would be more complete, but sixteen bytes in both forms make a wide line for a search panel. I prefer one form, chosen by the mode of the search that produced the results.

That mode has to be remembered when the search starts and not read when a row is built. Rows are created lazily, as the list scrolls or pages, and by then the ASCII checkbox may have been toggled for the next search. FindAllFromEditorAsync already takes its pattern and scope before it awaits FindAllAsync, so the mode is captured at the same point. It is stored after the scope has been worked out, so a search rejected for a bad pattern or a bad selection does not change how the earlier results are shown.

Matches can be long, because the pattern can be. The line therefore shows at most eight matched bytes. When a match is longer than that, the bytes after it are dropped, since placing them directly behind a shortened match would suggest they are adjacent. An ellipsis at either end says that the document continues there. One read never asks for more than sixteen bytes.

Take a document of 100 bytes that starts with 00 01 48 49 4A 0D 0A 41 42, with a match at offset 2 and length 3. Today the row carries only the numbers 2 and 3 in the localized format. With the preview, the read starts at 0 and takes nine bytes, and the line reads 00 01 48 49 4A 0D 0A 41 42 followed by an ellipsis, with 48 49 4A in bold. After an ASCII search the same row shows ..HIJ..AB and an ellipsis, with HIJ in bold and a dot for each byte outside the printable range.

A second case is a match at offset 50 with length 20 in the same document. Today the row shows 50 and 20. With the preview, the read starts at 46 and ends at 58, which is twelve bytes: four of context and the first eight of the match. There is an ellipsis in front and one behind. The label above still gives the full length of 20, so the shortened line does not mislead.

Timing needs some care. The list is bound to SearchMatches, so rows may be created while a scan is still running, and I do not want the row template to read from the document at the same moment as the scan. The preview is therefore skipped while BulkSearchBusy is true. Once the run ends, the rows are rebuilt from a fresh template, right after the busy flag is cleared and the presentation refreshed.

The same rebuild has a second benefit. A bulk replacement changes the bytes under existing matches, and rows built earlier would otherwise keep showing the old ones. It sits inside the existing check on the current document and the generation, so a run that has gone stale does not touch the list. The find-previous and find-next buttons also go through RunBulkSearchActionAsync, so they rebuild the rows as well. That costs a few small reads for the rows that are on screen.

Assigning a new ItemTemplate is the simplest way to make the list recreate its rows. The alternative is to raise a change on the match collection, but that belongs to the document and could disturb the selection, which here opens a match. Replacing the template should probably leave the selected index alone. That is worth checking by hand, since an unexpected selection change would cause a jump in the data. Single-byte edits made by hand do not trigger a rebuild, so a row already on screen keeps its bytes until it is created again. I accept that for a hint line.

Reading can fail, for instance when the underlying file goes away. The template runs during layout, where an escaping exception would do far more harm than a missing hint, so the preview returns nothing in that case and the row keeps its label. The same happens when the match no longer fits inside the document, when the document is no longer the current one, or when the read returns fewer bytes than the match needs. I do not write to ErrorText from there, because one failing file would then raise an error for every visible row.

The line needs no new localized text. It consists of bytes, dots and ellipses, so the string resources stay as they are. Rows become roughly twice as tall, so I raise the list height from 140 to 200 and leave its minimum of 60. The TextBlock uses inline runs for the bold part, which requires the Avalonia.Controls.Documents namespace.

Tests should pin down the window arithmetic: a match at offset 0 has no leading context and no leading ellipsis, a match ending at the last byte has no trailing one, and a match of exactly eight bytes still gets following context while one of nine does not. They should also check that hex and ASCII searches give the two forms, that toggling the checkbox after a search does not alter its rows, and that rows gain their preview once a run has finished. A row whose read throws must still show its offset and length.

@@ -6,9 +6,11 @@
  * editor go through RunBulkSearchActionAsync, which cancels the previous run and checks a
  * generation counter so a stale run cannot touch the status. The shared _suppressSearchResults
  * flag lets code swallow the next result-list selection change instead of jumping to a match.
+ * Each result row also previews the bytes around its match, in the mode the search was typed in.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -31,6 +33,18 @@
 
 public sealed partial class BinaryFileView
 {
+    // Bytes shown on each side of a match in its result row.
+    private const int MatchPreviewContextBytes = 4;
+
+    // Longer matches are cut to this many bytes in the result row.
+    private const int MatchPreviewMatchBytes = 8;
+
+    // Kept so the rows can be rebuilt once a bulk run has finished.
+    private ListBox? _matchPreviewList;
+
+    // The mode of the search that produced the results, not the current checkbox state.
+    private bool _matchPreviewAscii;
+
     /// <summary>
     /// Adds controls in a fixed order to the search panel and the action bar, and keeps several in
     /// fields so later refreshes and clears can reach them. It ends with
@@ -167,26 +181,16 @@
                 StringFormat = UI.Hex_MatchesFound
             });
         resultPanel.Children.Add(matchCount);
-        // Each match shows its offset and length through a localized format in the current
-        // culture. A null item renders as empty text.
+        // Each row holds the match's offset and length and, below them, a preview of its bytes.
+        // The height leaves room for these two-line rows.
         var results = new ListBox
         {
             Name = "BinarySearchResults",
-            Height = 140,
+            Height = 200,
             MinHeight = 60,
-            ItemTemplate = new FuncDataTemplate<BinarySearchMatch>(
-                (match, _) => new TextBlock
-            {
-                Text = match is null
-                    ? string.Empty
-                    : string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        UI.Hex_MatchListItem,
-                        match.Offset,
-                        match.Length),
-                FontSize = 12
-            })
-        };
+            ItemTemplate = CreateMatchTemplate(document)
+        };
+        _matchPreviewList = results;
         results.Bind(ItemsControl.ItemsSourceProperty,
             new Binding(nameof(PagedBinaryFileVM.SearchMatches)));
         results.Bind(InputElement.IsEnabledProperty,
@@ -384,6 +388,12 @@
             {
                 BulkSearchBusy = false;
                 RefreshBulkSearchPresentation();
+                // Rows built during the run have no preview, and a replacement may have changed
+                // the bytes under older ones.
+                if (_matchPreviewList is not null)
+                {
+                    _matchPreviewList.ItemTemplate = CreateMatchTemplate(document);
+                }
             }
         }
     }
@@ -434,6 +444,8 @@
         var pattern = ReadBulkSearchPattern();
         var scope = BulkSearchScope(document);
         BulkSearchScopeLength = scope.Length;
+        // Result rows are built lazily, so they use the mode this search was started in.
+        _matchPreviewAscii = _searchAscii?.IsChecked == true;
         await document.FindAllAsync(
             pattern, scope.Offset, scope.Length, token);
         // After the scan it does nothing more if the document changed or the run was cancelled.
@@ -507,6 +519,114 @@
             _bulkStatus.Text = UI.Hex_HighlightsCleared;
         }
     }
+
+    /// <summary>
+    /// Builds the rows of the result list. Offset and length go through a localized format in the
+    /// current culture, followed by the byte preview if there is one. A null item renders as empty
+    /// text.
+    /// </summary>
+    private FuncDataTemplate<BinarySearchMatch> CreateMatchTemplate(
+        PagedBinaryFileVM document) =>
+        new FuncDataTemplate<BinarySearchMatch>((match, _) =>
+        {
+            var item = new StackPanel { Spacing = 1 };
+            item.Children.Add(new TextBlock
+            {
+                Text = match is null
+                    ? string.Empty
+                    : string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        UI.Hex_MatchListItem,
+                        match.Offset,
+                        match.Length),
+                FontSize = 12
+            });
+            if (match is not null
+                && CreateMatchPreview(document, match) is { } preview)
+            {
+                item.Children.Add(preview);
+            }
+            return item;
+        });
+
+    /// <summary>
+    /// Shows the matched bytes in bold between a few bytes of context. An ellipsis marks each side
+    /// on which the document continues. Returns null when there is nothing reliable to show.
+    /// </summary>
+    private TextBlock? CreateMatchPreview(
+        PagedBinaryFileVM document,
+        BinarySearchMatch match)
+    {
+        // No reads while a run is busy. The rows are rebuilt when it ends.
+        if (BulkSearchBusy || !ReferenceEquals(_document, document))
+        {
+            return null;
+        }
+        long matchStart = match.Offset;
+        long matchLength = match.Length;
+        var matchEnd = matchStart + matchLength;
+        if (matchStart < 0 || matchLength <= 0 || matchEnd > document.Length)
+        {
+            return null;
+        }
+        var shownEnd = matchStart + Math.Min(matchLength, MatchPreviewMatchBytes);
+        var start = Math.Max(0, matchStart - MatchPreviewContextBytes);
+        // A cut match gets no trailing context, which would wrongly look adjacent to it.
+        var end = shownEnd < matchEnd
+            ? shownEnd
+            : Math.Min(document.Length, shownEnd + MatchPreviewContextBytes);
+        byte[] bytes;
+        try
+        {
+            bytes = document.ReadRange(start, (int)(end - start));
+        }
+        catch (Exception)
+        {
+            // The preview is only a hint, so the row falls back to offset and length.
+            return null;
+        }
+        var lead = (int)(matchStart - start);
+        var tail = (int)(shownEnd - start);
+        if (bytes.Length < tail)
+        {
+            return null;
+        }
+        var separator = _matchPreviewAscii ? string.Empty : " ";
+        var before = (start > 0 ? "\u2026" + separator : string.Empty)
+            + (lead > 0
+                ? FormatPreviewBytes(bytes[..lead]) + separator
+                : string.Empty);
+        var after = (bytes.Length > tail
+                ? separator + FormatPreviewBytes(bytes[tail..])
+                : string.Empty)
+            + (end < document.Length ? separator + "\u2026" : string.Empty);
+        return new TextBlock
+        {
+            FontSize = 11,
+            FontFamily = new FontFamily("Consolas, Menlo, monospace"),
+            Inlines = new InlineCollection
+            {
+                new Run(before),
+                new Run(FormatPreviewBytes(bytes[lead..tail]))
+                {
+                    FontWeight = FontWeight.Bold
+                },
+                new Run(after)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Formats bytes as characters after an ASCII search, with a dot for each unprintable byte,
+    /// otherwise as hex pairs separated by spaces.
+    /// </summary>
+    private string FormatPreviewBytes(byte[] bytes) =>
+        _matchPreviewAscii
+            ? string.Concat(bytes.Select(
+                value => value is >= 0x20 and <= 0x7E ? (char)value : '.'))
+            : string.Join(" ", bytes.Select(
+                value => value.ToString(
+                    "X2", System.Globalization.CultureInfo.InvariantCulture)));
 
     /// <summary>
     /// Adds one highlight layer per hex row, drawn behind the text (ZIndex -2). It is not
